The shop's confirmation panels get into the wrong state when they open and close in quick succession or are stacked. Closing one panel while another is still open fades out the backdrop and turns off its collider under the panel that remains. A panel opened within half a second of a close loses its backdrop when the earlier fade-out finishes. An unlock that is still waiting can also re-enable the shop buttons after a new lock has started. The backdrop should stay up while any confirmation panel is open, and the newest lock or unlock should decide the final state.

The class drives six confirmation panels through twelve near-identical public methods. Each ActivateConfirmN activates its panel, switches on the BoxCollider, UISprite and TweenAlpha of Fade, and plays the tween forward. Each backPanelN deactivates its panel and starts fadeOut. fadeOut reverses the tween, waits half a second, and then switches the collider, tween and sprite off. None of these methods knows about any other panel, and fadeOut does not check what happened while it was waiting.

This causes two backdrop problems. The first is stacking. The host wires an information panel, an "insufficient moneys" panel and a purchase cartel into the same component, so an info panel over the cartel is a plausible sequence. If panel 1 and then panel 3 are open, backPanel3 starts fadeOut anyway. Half a second later the backdrop is transparent and its collider is off, while panel 1 still sits on screen with nothing behind it to catch touches. The second is timing. If backPanel2 runs and ActivateConfirm5 follows 0.3 seconds later, ActivateConfirm5 switches everything on and plays forward. At 0.5 seconds the fadeOut from backPanel2 wakes and switches the sprite and collider off. Panel 5 is then open with no backdrop.

The lock pair has the same shape. lockDelay disables every buttonShop and buttonConfirm button at once and re-enables only the confirm buttons after half a second. unlockDelay collects the shop buttons, waits half a second and enables them. If ScreenUnlock runs and ScreenLock follows within that half second, lockDelay disables the shop buttons straight away. The pending unlockDelay then wakes and enables them again while the newly opened panel is up. The most recent request should decide, but the oldest pending coroutine does.

For the backdrop, I keep track of which panels are open. A List<GameObject> of open panels is enough. Showing a panel adds it if it is not already there. Hiding a panel starts fadeOut only when the list is empty afterwards. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to System.Collections. I considered a plain counter instead of a list, but a counter drifts. Calling ActivateConfirm1 twice would count two, and calling backPanel1 for a panel that was never opened would go negative. A list of the GameObjects themselves is idempotent in both directions.

The list can still go stale if a panel is switched off by something other than a backPanel method. A close button might call SetActive(false) directly, and the shop code probably does that in places. To handle this, both the show and hide paths first prune every entry that is null or whose activeSelf is false. This uses RemoveAll with a predicate lambda. The null comparison uses Unity's overloaded equality, so destroyed panels are dropped too. I use activeSelf rather than activeInHierarchy on purpose. The question is whether the panel itself was switched on through SetActive, not whether some parent happens to be visible. A panel inside a temporarily hidden parent should still count as open. On the hide path the prune also removes the panel that was just deactivated, so no separate Remove call is needed.

For the timing problem, I considered StopCoroutine on the pending fadeOut. That needs a stored Coroutine handle and depends on which StopCoroutine overloads this Unity version offers. The file only ever calls StartCoroutine. A version number does the same job without new engine API. fadeOut takes the next value of fadeVersion before it reverses the tween. Showing a panel also increments fadeVersion. After the wait, fadeOut compares its own value with the current one and stops without touching the components if they differ. This also covers two fade-outs in a row: the older one bails and the newer one does the switching off.

The unlock race gets the same treatment with unlockVersion. unlockDelay takes the next value right before its wait and returns early after the wait if the value has changed. lockDelay increments unlockVersion as its very first statement, so any unlock still waiting becomes stale. Two consecutive unlocks are also fine, because the later one enables the buttons. I deliberately do not let an unlock cancel a pending lock. The only thing lockDelay does after its wait is re-enable the confirm buttons. Cancelling that would leave them disabled for good, which is worse than the current behaviour.

To avoid writing the bookkeeping twelve times, I move it into two private helpers, ShowPanel and HidePanel, that take the panel GameObject. The twelve public methods keep their names and become one-line forwarders. Their names matter: they are public and parameterless, so they are probably bound as NGUI event handlers on buttons in the scene, and renaming or merging them into an indexed method would break those bindings. The host also assigns PanelConfirm1 through PanelConfirm6 and Fade by name and adds the sprite, collider and tween to Fade. None of that changes, and the helpers still look up those same components on Fade.

The order inside the helpers matches today's methods. SetActive on the panel comes first, so an unassigned panel still fails at the same call it fails at now. The two explanatory comments from ActivateConfirm1, about the collider receiving touches and about enabling the tween before PlayForward, move with their lines into ShowPanel. They describe those lines exactly as before. The header comment at the top of the file says that backPanelN runs fadeOut, which is no longer always true, so I rewrite that sentence. I also mention there that a lock cancels a waiting unlock.

Some edge cases remain. Opening a panel that is already open does not duplicate it in the list. It calls PlayForward again, which leaves a tween already at its end value at that value. Closing a panel that was never opened through ShowPanel leaves the list unchanged. If nothing else is open, fadeOut runs exactly as it does today. If the only open panels were closed externally, the prune empties the list and the backdrop fades out instead of staying up forever. When a panel is hidden while another remains open, the backdrop stays fully forward. I do not replay or dim it.

Here is the first example under the present lines: ActivateConfirm1, then ActivateConfirm3, then backPanel3. The result is panel 1 visible, the TweenAlpha reversed towards transparent, and half a second later the collider, tween and sprite all disabled. Under the new lines, backPanel3 leaves panel 1 in the list, the count is 1, and fadeOut never starts. The backdrop stays at the 0.6 alpha the host configures, with its collider on. A later backPanel1 empties the list and fades it out normally.

The second example is backPanel2 at time 0 and ActivateConfirm5 at 0.3 seconds. Today the sprite and collider go off at 0.5 seconds while panel 5 is open. With the new lines, fadeOut captures fadeVersion as, say, 4. ShowPanel at 0.3 seconds raises it to 5. At 0.5 seconds fadeOut sees 4 against 5 and yields break, so the backdrop stays on and PlayForward has already brought the alpha back up.

A test should pin down four behaviours. First, stacked panels keep Fade's UISprite and BoxCollider enabled until the last one closes. Second, a show issued during the half-second wait leaves both enabled after the wait. Third, ScreenUnlock followed within half a second by ScreenLock leaves every buttonShop UIButton disabled once both waits have passed. Fourth, ScreenLock followed by ScreenUnlock still ends with the shop buttons enabled. A further case should deactivate a tracked panel directly with SetActive(false) and then check that closing the remaining panel still fades the backdrop out.

@@ -3,11 +3,14 @@
  * the shop buttons around it. ScreenLock disables every UIButton tagged buttonShop or
  * buttonConfirm, then after half a second re-enables only the confirm buttons. Shop buttons stay
  * off until ScreenUnlock turns them back on after its own half-second wait. ActivateConfirmN shows
- * panel N and fades the backdrop in; backPanelN hides panel N and runs fadeOut. Buttons are found
+ * panel N and fades the backdrop in; backPanelN hides panel N and fades the backdrop out only once
+ * no confirmation panel is left open. A panel opened while a fade-out is still waiting keeps the
+ * backdrop, and a ScreenLock cancels any ScreenUnlock that is still waiting. Buttons are found
  * by tag at call time, so only objects present then are affected.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Opens and closes the shop's confirmation panels with a fading backdrop and briefly locks the shop buttons
@@ -25,6 +28,18 @@
 
 	public UIButton[] buttonsShop;
 
+	// Confirmation panels shown through ShowPanel and not yet closed. Panels may be stacked, so the
+	// backdrop only fades out when this list is empty.
+	private List<GameObject> openPanels = new List<GameObject>();
+
+	// Raised by every show and every fade-out, so a fade-out that is still waiting can tell it has
+	// been superseded and must leave the backdrop alone.
+	private int fadeVersion;
+
+	// Raised by every lock and every unlock, so an unlock that is still waiting does not re-enable
+	// the shop buttons after a newer lock.
+	private int unlockVersion;
+
 
 	public void ScreenLock()
 	{
@@ -34,6 +49,9 @@
 
 	IEnumerator lockDelay()
 	{
+		// Any unlock still waiting belongs to an earlier panel and must not undo this lock.
+		unlockVersion++;
+
 		//Check in scene for all objects of the type "Shop Button"
 		GameObject[] myObjects = GameObject.FindGameObjectsWithTag("buttonShop");
 		//For each object of the type "Shop Button" - we keep its button
@@ -84,7 +102,15 @@
 
 		// The shop buttons are collected before the wait and enabled after it, so a button tagged
 		// during the wait is not included.
+		int version = ++unlockVersion;
 		yield return new WaitForSeconds(.5F);
+
+		// A ScreenLock or a later ScreenUnlock during the wait has raised unlockVersion; the newest
+		// request decides, so this one stops here.
+		if (version != unlockVersion)
+		{
+			yield break;
+		}
 		for (int i = 0; i < myObjects.Length; i++) 
 		{
 			//Enable all UI buttons
@@ -101,9 +127,19 @@
 
 	}
 
-	public void ActivateConfirm1()
-	{
-		PanelConfirm1.SetActive (true);
+	// Shows a confirmation panel and brings the backdrop up behind it. The panel is remembered
+	// until it closes, so a panel stacked on top of it cannot take the backdrop away when it closes.
+	void ShowPanel(GameObject panel)
+	{
+		panel.SetActive (true);
+		openPanels.RemoveAll (p => p == null || !p.activeSelf);
+		if (!openPanels.Contains (panel))
+		{
+			openPanels.Add (panel);
+		}
+
+		// A fade-out still waiting from an earlier close must not switch the backdrop off under this panel.
+		fadeVersion++;
 		// Turning on the backdrop's collider together with its sprite lets the backdrop receive
 		// touches while a panel is open.
 		Fade.GetComponent<BoxCollider>().enabled = true;
@@ -111,67 +147,73 @@
 		// The tween component is enabled first so that PlayForward actually animates the alpha.
 		Fade.GetComponent<TweenAlpha> ().enabled = true;
 		Fade.GetComponent<TweenAlpha> ().PlayForward();
-
+	}
+
+	public void ActivateConfirm1()
+	{
+		ShowPanel (PanelConfirm1);
 	}
 
 	public void ActivateConfirm2()
 	{
-		PanelConfirm2.SetActive (true);
-		Fade.GetComponent<BoxCollider>().enabled = true;
-		Fade.GetComponent<UISprite> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().PlayForward();
+		ShowPanel (PanelConfirm2);
 	}
 
 	public void ActivateConfirm3()
 	{
-		PanelConfirm3.SetActive (true);
-		Fade.GetComponent<BoxCollider>().enabled = true;
-		Fade.GetComponent<UISprite> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().PlayForward();
+		ShowPanel (PanelConfirm3);
 	}
 
 	public void ActivateConfirm4()
 	{
-		PanelConfirm4.SetActive (true);
-		Fade.GetComponent<BoxCollider>().enabled = true;
-		Fade.GetComponent<UISprite> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().PlayForward();
+		ShowPanel (PanelConfirm4);
 	}
 
 	public void ActivateConfirm5()
 	{
-		PanelConfirm5.SetActive (true);
-		Fade.GetComponent<BoxCollider>().enabled = true;
-		Fade.GetComponent<UISprite> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().PlayForward();
+		ShowPanel (PanelConfirm5);
 	}
 
 	public void ActivateConfirm6()
 	{
-		PanelConfirm6.SetActive (true);
-		Fade.GetComponent<BoxCollider>().enabled = true;
-		Fade.GetComponent<UISprite> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().enabled = true;
-		Fade.GetComponent<TweenAlpha> ().PlayForward();
+		ShowPanel (PanelConfirm6);
 	}
 
 	public void backPanel1()
 	{
-		PanelConfirm1.SetActive (false);
+		HidePanel (PanelConfirm1);
+	}
+
+	// Hides a confirmation panel. The backdrop fades out only when no other confirmation panel is
+	// still showing; otherwise it stays up behind the remaining one.
+	void HidePanel(GameObject panel)
+	{
+		panel.SetActive (false);
+		// Dropping every inactive entry also forgets panels that were closed without going through
+		// a backPanel method, so they cannot hold the backdrop up forever.
+		openPanels.RemoveAll (p => p == null || !p.activeSelf);
+		if (openPanels.Count > 0)
+		{
+			return;
+		}
 		StartCoroutine(fadeOut());
 	}
 
 	IEnumerator fadeOut()
 	{
+		int version = ++fadeVersion;
 		Fade.GetComponent<TweenAlpha> ().PlayReverse();
 
 		// The components are switched off only after this wait, which gives the reversed tween
 		// time to play before the sprite disappears.
 		yield return new WaitForSeconds(.5F);
+
+		// A panel opened during the wait has raised fadeVersion and owns the backdrop again, as has
+		// a later fade-out that will do the switching off itself.
+		if (version != fadeVersion)
+		{
+			yield break;
+		}
 		Fade.GetComponent<BoxCollider>().enabled = false;
 		Fade.GetComponent<TweenAlpha> ().enabled = false;
 		Fade.GetComponent<UISprite> ().enabled = false;
@@ -181,38 +223,27 @@
 
 	public void backPanel2()
 	{
-		PanelConfirm2.SetActive (false);
-		StartCoroutine(fadeOut());
-		
-
-	}
+		HidePanel (PanelConfirm2);
+	}
+
 	public void backPanel3()
 	{
-		PanelConfirm3.SetActive (false);
-		StartCoroutine(fadeOut());
-		
-
+		HidePanel (PanelConfirm3);
 	}
 
 	public void backPanel4()
 	{
-		PanelConfirm4.SetActive (false);
-		StartCoroutine(fadeOut());
-
-		
+		HidePanel (PanelConfirm4);
 	}
 
 	public void backPanel5()
 	{
-		PanelConfirm5.SetActive (false);
-		StartCoroutine(fadeOut());
-
+		HidePanel (PanelConfirm5);
 	}
 
 	public void backPanel6()
 	{
-		PanelConfirm6.SetActive (false);
-		StartCoroutine(fadeOut());
+		HidePanel (PanelConfirm6);
 
 	}
 
